When a player pages through their zhenqi change records, nothing marks the end. A batch of fewer than ten simply has no load-more button under it. A player with no records at all gets a blank panel, which looks the same as a list that is still loading or has failed. The panel should close a finished list with a line at the bottom that says there are no more records and how many were listed. With no records, that line should say so instead. Paging, row contents and content height should stay as they are.

RewordList treats a batch of fewer than ten as the last page. The comment above the check says what happens then: the batch gets its rows but no load-more button, and an empty batch only adds height. So the code knows at that point that the list is finished and tells the player nothing. They have to infer it from a missing button.

The empty case is the worst one. If the first batch holds no records, the content grows to 1200 units and not a single row is put in it. A blank panel can equally mean that the reply is still on its way or never came, and the player cannot tell these apart. The same silence appears when the number of records is an exact multiple of ten: the tap on load-more brings an empty batch, and all that follows is more empty scroll space.

The natural place to act is the end of the short-batch branch, after its rows are in. That is where the decision about the last page is already made, so I need no new rule for it. I add a ShowEndRow call there and leave the test against ten alone. The branch for ten or more keeps its load-more button, since more records may still follow.

For the row itself I reuse the UI/Item/LoadMorePanel prefab, because a new prefab would be an asset to design and ship for one line of text. Its child named Text probably carries both the Button and the Text component, as the load-more button needs both, and that is worth confirming in the prefab. I disable the Button component so that the row takes no taps. Disabling the component, as opposed to making it non-interactable, avoids the greyed tint that a Unity button normally applies in that state.

The count needs its own field. page cannot supply it, because it counts batches and says nothing about how full the last one was. The children of itemParent cannot supply it either: earlier rows are only set inactive, and not every child is a record. So recordCount grows by list.Count with every batch and goes back to 0 in HideRows, right beside page. That keeps it in step with the rows on show. It also settles the wording, since a total of 0 means there are no records, whatever the page number is.

Because HideRows deactivates rows and keeps them, building a new end row on each opening would leave one more hidden object behind every time. I keep a single endRow, build it on first need and reuse it after that. An end row from an earlier opening sits above the rows that have just been added, so ShowEndRow moves it to the last position before showing it. The position on screen probably comes from a layout group on the content, in which case sibling order is enough. HideRows needs no special case, because its loop already hides every child, this row included.

Two inputs make the difference concrete. Take a first batch of ten followed by a batch of three. Today the content ends at 2400 units with three rows and nothing below them. With the new lines recordCount goes from 10 to 13 and the last row reads 共 13 条记录，没有更多了, meaning 13 records in all and no more to come. Now take an empty first batch. Today it gives 1200 units of blank content. With the new lines recordCount stays 0 and the one visible row reads 暂无记录, meaning no records yet.

I leave the height formula alone. A short batch has at most nine rows, so with the end row it makes ten entries, while a full batch of ten also carries a button inside the same 1200 units. The new row therefore should fit wherever a full page does. Shrinking the content for short or empty batches would be a separate change to how the list scrolls, and nobody needs it in order to see the message.

Two things remain to be checked elsewhere. One is that an empty reply really reaches this panel as an empty list, since a handler that drops it would leave the panel silent as before. The other is the language: I write the two texts in Chinese because the players probably read it, and keep them as constants next to the fields so that the wording is easy to change.

A test should pin down the boundary first: nine records give an end row with 9, and ten give none. Ten followed by an empty batch should give an end row with 10, and an empty first batch the no-records text. Finally, opening the panel a second time with a short batch should start the count again, and should show exactly one end row, below the new records.

@@ -2,8 +2,9 @@
  * Shows the player's zhenqi change records a page at a time. Awake subscribes to
  * UIEvent.ZhenqiChangeList, and Execute passes each batch to RewordList, which appends one row per
  * record and grows the scroll content by one 1200-unit page. A batch of ten or more also gets a
- * load-more button that asks for the next page through WWWEvent.GetZhenqiList. page is shared by
- * that handler, the button and OnEnable, which hides earlier rows and restarts the count at 1.
+ * load-more button that asks for the next page through WWWEvent.GetZhenqiList; a shorter one ends
+ * the list with a row that tells how many records were listed. page is shared by that handler, the
+ * button and OnEnable, which hides earlier rows and restarts page at 1 and the record count at 0.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     /// so it is also the page the load-more button asks for next.
     /// </summary>
     int page = 1;
+
+    /// <summary>
+    /// Number of records received since the panel was last opened, shown in the end row.
+    /// </summary>
+    int recordCount = 0;
+
+    /// <summary>
+    /// Row that closes a finished list. It is built once and reused, because opening the panel
+    /// again only hides rows.
+    /// </summary>
+    private GameObject endRow;
+
+    // "No records yet", and "{0} records in all, no more to come".
+    private const string NoRecordText = "暂无记录";
+    private const string EndText = "共 {0} 条记录，没有更多了";
 
     private void Awake()
     {
@@ -51,8 +67,10 @@
         // second gives 2400 and page 3.
         contentRec.sizeDelta = new Vector2(0, page++ * 1200);
 
-        // A batch of fewer than ten is taken as the last page, so it gets rows but no load-more
-        // button; an empty batch only adds height.
+        recordCount += list.Count;
+
+        // A batch of fewer than ten is taken as the last page, so it gets rows and the end row in
+        // place of a load-more button; an empty batch adds only height and the end row.
         if (list.Count < 10)
         {
             for (int i = 0; i < list.Count; i++)
@@ -70,6 +88,7 @@
                 g.transform.Find("TimeText").GetComponent<Text>().text = dt2.ToString("yyyy/MM/dd HH:mm:ss");
                 g.transform.Find("NumText").GetComponent<Text>().text = "+" + list[i].Num;
             }
+            ShowEndRow();
         }
         else
         {
@@ -119,6 +138,28 @@
         }
 
         page = 1;
+        recordCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the end row below all other rows, with the number of records listed or, when there
+    /// are none, a text that says so.
+    /// </summary>
+    private void ShowEndRow()
+    {
+        if (endRow == null)
+        {
+            endRow = Instantiate(Resources.Load("UI/Item/LoadMorePanel") as GameObject);
+            endRow.transform.SetParent(itemParent, false);
+            // This row only informs, so its button takes no taps.
+            endRow.transform.Find("Text").GetComponent<Button>().enabled = false;
+        }
+
+        // A row kept from an earlier opening sits above the new records until it is moved.
+        endRow.transform.SetAsLastSibling();
+        endRow.transform.Find("Text").GetComponent<Text>().text =
+            recordCount == 0 ? NoRecordText : string.Format(EndText, recordCount);
+        endRow.SetActive(true);
     }
 
     private void click_BackBtn()
